The web primary database contract has grown into one flat interface. Code that only shows counts, only handles profiles or only reviews images still has to depend on everything, and a test stand-in for it has to supply every member. Related members are also scattered: profile, image and count operations each sit in several separate spots. We want each of these three areas to be usable as a small contract of its own, with its members together. Everything that uses the full database contract today must keep working with the same names, parameters and return types.

The contract today is a single interface, IWebPrimaryDatabaseService, with no base interfaces. Whatever a consumer needs, it takes a dependency on the full set, from InitializeDatabase to the last vendor query. The type of the dependency says nothing about which part of the database the consumer touches, and that is the main thing I want to improve.

The scattering shows in the member order. CreateProfile and CreateProfilePluginMapping sit just after GetPlugin, GetLatestWebServiceProfileId and GetLatestWebServiceProfileVersion follow the latest-plugin lookup, GetProfileById and GetProfilesByPluginId come much later, and SetProfileReport is further down again, right behind CreateUserImage. That is seven profile operations in four places, and nothing ties them together except the word in their names.

Counts have the same problem. GetNumberOfJobsWithoutMetaData and GetNumberOfMetaDataJobsByStatus sit between the metadata states and the parameter query, four more GetNumberOf methods follow GetPluginsWithPagination, and GetNumberOfPluginsWithoutAutoGenProfile stands beside the list query for the same plugins. Images are better grouped, but CreateUserImage is separated from the screenshot methods it belongs with.

I split out three role interfaces and let IWebPrimaryDatabaseService inherit them: IWebProfileDatabaseService, IWebImageDatabaseService and IWebStatisticsDatabaseService, each with seven members. The signatures move as they stand, and the doc comments on the ones that have them move too. Inheritance is what keeps this compatible: a variable typed as the full interface still offers all twenty-one moved methods, because member lookup on an interface includes its base interfaces.

The alternative is to keep the flat interface and only reorder it, perhaps with more regions next to the existing one. That fixes reading order but leaves the dependency problem untouched, since a region has no type that a constructor or a method parameter can name. Another option is to declare narrow interfaces that repeat the signatures without any inheritance. That gives two declarations of each method to keep in step, and an instance of the full service could not be passed as a narrow one unless its class listed both.

A cleaner-looking step is to drop the full interface and make every consumer pick roles. I reject that here because it forces every consumer to change at once. With the full interface kept as the sum of the parts, consumers can narrow their dependency one at a time, and those that really need everything can stay as they are.

Choosing the borders takes some care. GetPluginsWithoutAutoGenProfile mentions profiles but returns plugins, so it stays in the full interface while its counting neighbour goes to the statistics role. GetMetaDataJobsWithoutImagesWithPagination returns an int, yet it takes page and pageSize, so it is not a plain total like the others. I leave it where it is rather than guess that it belongs among the counts.

The image role holds both GetUnvalidatedImagesWithPagination and the user screenshot methods. I keep them together because SetOtherImagesApprovedForPlugin speaks of images in general, and whoever reviews submissions probably needs both lists. The two counts that concern images, GetNumberOfUnvalidatedImages and GetNumberOfPluginMetaDataWithoutImages, go to statistics, because the rule for that role is simple: every member there is a GetNumberOf method that returns Task<int>.

To make the gain concrete, take a component that displays only GetNumberOfPlugins() and GetNumberOfProcessingPlugins(). Under the present lines its dependency has to be IWebPrimaryDatabaseService, so a hand-written stand-in must also implement SetProfileReport, CreateUserImage, DeletePlugin and all the rest. Under the new lines the component can take IWebStatisticsDatabaseService, and the stand-in has seven methods to fill. If it returns 12 and 3 for those two calls, the component reads exactly 12 and 3, as it would from the full service.

For an existing caller nothing moves. A call such as SetUserScreenshotRejectionStatus(5, true) through the full interface binds to the same name with the same int and bool parameters and returns the same Task. The only difference is that the method is now declared on IWebImageDatabaseService and reached through inheritance. The same holds for GetLatestWebServiceProfileId(7), which still gives a Task<int>.

The implementing class is where I have to be careful. A class that lists IWebPrimaryDatabaseService and has ordinary public methods satisfies inherited members too, so it should compile as it is. An explicit implementation written with the IWebPrimaryDatabaseService prefix would not compile for a moved member, since the prefix must name the declaring interface. The same caution applies to reflection that asks the full interface type for a moved method. Neither style is likely here, but both still have to be checked.

Dependency injection is another point to keep in mind. An instance of the full service converts implicitly to each role, so it can be handed to anything that takes a narrow parameter straight away. Resolving a role directly from a container is different: it needs its own registration, ideally one that forwards to the same service instance. Such registrations probably live in the application start-up code, and they only become necessary when a consumer is actually narrowed.

I keep the three roles in the same place as the full interface, below it, because together they form one contract and the full interface is declared in terms of them. The introductory comment gets a few sentences about the composition, and the interface summary says where the profile, image and count members come from, so a reader looking for GetProfileById is sent to the right spot. The statement about paged queries in the introduction stays valid, since no signature changes.

A test has little runtime behaviour to pin down, as these are declarations only. What is worth fixing is the relationship: that an IWebPrimaryDatabaseService reference is assignable to each of the three roles, and that a small fake of IWebStatisticsDatabaseService with seven methods is enough for code that only counts. Compiling the existing implementation and its consumers unchanged is the most important check, because that is the promise this restructuring makes.

@@ -5,6 +5,10 @@
  * query or write. InitializeDatabase is the one synchronous setup call, and two read-only
  * properties report whether initialization failed and the error text. Most paged queries take page
  * and pageSize and return a list DTO rather than a bare list.
+ * The contract is composed of smaller role interfaces declared at the end of this file:
+ * IWebProfileDatabaseService for profiles, IWebImageDatabaseService for image review and user
+ * screenshots, and IWebStatisticsDatabaseService for counts. Code that needs only one of these
+ * areas can depend on that role; IWebPrimaryDatabaseService inherits all of them.
  */
 using NODE.Core.Models.Web.DTO;
 using NODE.Core.Enums;
@@ -13,9 +17,13 @@
 namespace NODE.Infrastructure.Services;
 
 /// <summary>
-/// Service interface for accessing the web primary database
-/// </summary>
-public interface IWebPrimaryDatabaseService
+/// Service interface for accessing the web primary database. The profile, image and count
+/// members are inherited from the role interfaces declared below.
+/// </summary>
+public interface IWebPrimaryDatabaseService :
+    IWebProfileDatabaseService,
+    IWebImageDatabaseService,
+    IWebStatisticsDatabaseService
 {
     /// <summary>
     /// Error message of the database initialization
@@ -43,16 +51,6 @@
     /// Gets a plugin
     /// </summary>
     Task<Plugin> GetPlugin(string name, string vendor, string version, string bundleName, PluginFormat pluginFormat);
-
-    /// <summary>
-    /// Creates a profile
-    /// </summary>
-    Task CreateProfile(Profile profile);
-
-    /// <summary>
-    /// Creates a mapping between a profile and a plugin
-    /// </summary>
-    Task CreateProfilePluginMapping(ProfilePluginMapping profilePluginMapping);
 
     /// <summary>
     /// Gets the path of the database
@@ -65,10 +63,6 @@
     /// </summary>
     Task<(Plugin, int)> GetLatestPluginMatchingWithWebProfileParametersAndMetaData(Plugin plugin);
 
-    Task<int> GetLatestWebServiceProfileId(int pluginId);
-
-    Task<int> GetLatestWebServiceProfileVersion(int pluginId);
-
     Task<int> GetMetaDataJobsWithoutImagesWithPagination(int page, int pageSize);
 
     /// <summary>
@@ -79,10 +73,6 @@
 
     Task<List<MetaDataState>> GetMetaDataStates(int pluginId);
 
-    Task<int> GetNumberOfJobsWithoutMetaData();
-
-    Task<int> GetNumberOfMetaDataJobsByStatus(SyncStatusEnum status);
-
     Task<List<Parameter>> GetParametersForPluginWithLongNames(int pluginId, int limit);
 
     Task<PluginMetaData> GetPluginMetaData(int id);
@@ -96,14 +86,6 @@
     Task<List<Plugin>> GetPluginsWithoutMetaData(int limit);
 
     Task<PluginsListDTO> GetPluginsWithPagination(int page, int pageSize);
-
-    Task<int> GetNumberOfPlugins();
-
-    Task<int> GetNumberOfProcessingPlugins();
-
-    Task<int> GetNumberOfUnvalidatedImages();
-
-    Task<int> GetNumberOfPluginMetaDataWithoutImages();
 
     Task<List<Plugin>> GetPluginsWithSameNumberOfParameters(string name, string vendor, string bundleName, int nParameters);
 
@@ -134,59 +116,70 @@
 
     Task<Plugin> GetFirstPluginWithParametersAndMetaDataFromMetaDataId(int id);
 
+    /// <summary>
+    /// Initializes the database
+    /// </summary>
+    void InitializeDatabase();
+
+    /// <summary>
+    /// Returns only a bool, so callers can check for a plugin without receiving the Plugin itself.
+    /// </summary>
+    Task<bool> PluginExists(Plugin plugin);
+
+    Task UpdateMetaData(PluginMetaData metaData);
+
+    Task UpdateMetaDataState(MetaDataState metaDataState);
+
+    Task UpdatePlugin(Plugin plugin);
+
+    Task<MetaDataListDTO> GetMetaDataWithFilteringAndPagination(MetaDataFilterDTO filterDTO);
+
+    Task<PluginMetaData> GetLatestMetaDataWithImageDataForPlugin(Plugin plugin);
+
+    Task<List<PluginMetaData>> GetMatchingPluginMetaDatasWithoutImageData(Plugin plugin);
+
+    Task<List<Plugin>> GetPluginsWithoutAutoGenProfile(int numberOfPluginsToGet);
+
+    /// <summary>
+    /// Takes only the int id, so callers need no loaded Plugin to delete one.
+    /// </summary>
+    Task DeletePlugin(int pluginId);
+
+    Task<PluginsListDTO> GetPluginsWithoutParameters(int limit);
+
+    Task<List<int>> GetPluginIdsWithOpenAIQuotaExceeded(int limit);
+
+    /// <summary>
+    /// Takes the whole Plugin rather than an id, unlike most single-record lookups here.
+    /// </summary>
+    Task<CustomProfilerInstructions> GetCustomProfilerInstructions(Plugin plugin);
+
+    Task<List<PluginsWithProfilerVersionDTO>> GetLatestPluginsWithProfilerVersionByVendor(string vendor);
+    #endregion
+}
+
+/// <summary>
+/// Profile part of the web primary database: profiles, their plugin mappings and reports
+/// </summary>
+public interface IWebProfileDatabaseService
+{
+    /// <summary>
+    /// Creates a profile
+    /// </summary>
+    Task CreateProfile(Profile profile);
+
+    /// <summary>
+    /// Creates a mapping between a profile and a plugin
+    /// </summary>
+    Task CreateProfilePluginMapping(ProfilePluginMapping profilePluginMapping);
+
+    Task<int> GetLatestWebServiceProfileId(int pluginId);
+
+    Task<int> GetLatestWebServiceProfileVersion(int pluginId);
+
     Task<Profile> GetProfileById(int id);
 
     Task<List<Profile>> GetProfilesByPluginId(int pluginId);
-
-    Task<UnvalidatedImagesDTO> GetUnvalidatedImagesWithPagination(int page, int pageSize);
-
-    Task<UserImage> GetUserScreenshotAndPluginMetaDataByUserImageId(int id);
-
-    Task UpdateUserScreenshot(UserImage userImage);
-
-    Task SetOtherImagesApprovedForPlugin(int pluginId);
-
-    Task<UnvalidatedUserScreenshotsDTO> GetUnvalidatedUserScreenshotsWithPagination(int page, int pageSize);
-
-    /// <summary>
-    /// The bool parameter lets one call either set or clear the rejection status of a user image.
-    /// </summary>
-    Task SetUserScreenshotRejectionStatus(int userImageId, bool rejected);
-
-    /// <summary>
-    /// Initializes the database
-    /// </summary>
-    void InitializeDatabase();
-
-    /// <summary>
-    /// Returns only a bool, so callers can check for a plugin without receiving the Plugin itself.
-    /// </summary>
-    Task<bool> PluginExists(Plugin plugin);
-
-    Task UpdateMetaData(PluginMetaData metaData);
-
-    Task UpdateMetaDataState(MetaDataState metaDataState);
-
-    Task UpdatePlugin(Plugin plugin);
-
-    Task<MetaDataListDTO> GetMetaDataWithFilteringAndPagination(MetaDataFilterDTO filterDTO);
-
-    Task<PluginMetaData> GetLatestMetaDataWithImageDataForPlugin(Plugin plugin);
-
-    Task<List<PluginMetaData>> GetMatchingPluginMetaDatasWithoutImageData(Plugin plugin);
-
-    Task<int> GetNumberOfPluginsWithoutAutoGenProfile();
-
-    Task<List<Plugin>> GetPluginsWithoutAutoGenProfile(int numberOfPluginsToGet);
-
-    /// <summary>
-    /// Takes only the int id, so callers need no loaded Plugin to delete one.
-    /// </summary>
-    Task DeletePlugin(int pluginId);
-
-    Task<PluginsListDTO> GetPluginsWithoutParameters(int limit);
-
-    Task CreateUserImage(UserImage userImage);
 
     /// <summary>
     /// Marks profile as reported
@@ -194,14 +187,47 @@
     /// <param name="profileId">Id of the profile</param>
     /// <param name="userId">Uuid of the user</param>
     Task SetProfileReport(int profileId, string userId);
-
-    Task<List<int>> GetPluginIdsWithOpenAIQuotaExceeded(int limit);
-
-    /// <summary>
-    /// Takes the whole Plugin rather than an id, unlike most single-record lookups here.
-    /// </summary>
-    Task<CustomProfilerInstructions> GetCustomProfilerInstructions(Plugin plugin);
-
-    Task<List<PluginsWithProfilerVersionDTO>> GetLatestPluginsWithProfilerVersionByVendor(string vendor);
-    #endregion
-}
+}
+
+/// <summary>
+/// Image part of the web primary database: unvalidated images and user screenshots
+/// </summary>
+public interface IWebImageDatabaseService
+{
+    Task CreateUserImage(UserImage userImage);
+
+    Task<UnvalidatedImagesDTO> GetUnvalidatedImagesWithPagination(int page, int pageSize);
+
+    Task<UserImage> GetUserScreenshotAndPluginMetaDataByUserImageId(int id);
+
+    Task UpdateUserScreenshot(UserImage userImage);
+
+    Task SetOtherImagesApprovedForPlugin(int pluginId);
+
+    Task<UnvalidatedUserScreenshotsDTO> GetUnvalidatedUserScreenshotsWithPagination(int page, int pageSize);
+
+    /// <summary>
+    /// The bool parameter lets one call either set or clear the rejection status of a user image.
+    /// </summary>
+    Task SetUserScreenshotRejectionStatus(int userImageId, bool rejected);
+}
+
+/// <summary>
+/// Statistics part of the web primary database: every member returns a single count
+/// </summary>
+public interface IWebStatisticsDatabaseService
+{
+    Task<int> GetNumberOfJobsWithoutMetaData();
+
+    Task<int> GetNumberOfMetaDataJobsByStatus(SyncStatusEnum status);
+
+    Task<int> GetNumberOfPlugins();
+
+    Task<int> GetNumberOfProcessingPlugins();
+
+    Task<int> GetNumberOfUnvalidatedImages();
+
+    Task<int> GetNumberOfPluginMetaDataWithoutImages();
+
+    Task<int> GetNumberOfPluginsWithoutAutoGenProfile();
+}
